The comparative file import misreads irregular lines. A line that mixes tabs and spaces is split in the wrong place, text directly after a closing quote is cut up, and a lone quote stops the import with an exception. A bare "#" or a shortened keyword is taken for a listed one. Statistics that are absent or unreadable arrive as real zeros, and data rows without an ID are accepted. Such lines should be split correctly, only complete keywords should count, absent or unreadable values should be marked missing, and rows without an ID should be skipped.

The import rests on two decisions: where a token ends, and what a token means once it is cut out. Both hold for tidy lines and go wrong for slightly irregular ones. Mostly the result is a plausible wrong figure or a silently dropped line, which is worse for a reader of statistics than an obvious gap.

NextPartOfString looks for a space first and tries a tab only when there is no space anywhere in the input. Take a tab-separated row whose fields are SCBNYCK, R1, 10, 20, 30, % and the quoted text "Net margin". The first space is at position 27, inside the quoted description, so the first token is everything up to and including Net. That matches no keyword and the whole row is ignored. With the earlier of the two separators as the end, the tab at position 8 wins, the token is SCBNYCK, and the remaining fields come out one by one, ending with Net margin.

I considered replacing tabs with spaces at the start of the method, which is shorter. But the remainder is handed back to the caller, and several keywords store that remainder as free text, so tabs inside the text would change too. Comparing the two positions leaves the text alone and keeps the result for any line where a space already comes first.

The quoted branch has two faults. After the opening quote is deleted, the loop reads input[i-1] before it checks any length, so an input that is only a quote leads to an index into an empty string and an exception. Finding the closing quote with Pos avoids this: no match means the rest of the input is the token, which is also what an unclosed quote gives today, and for a lone quote that rest is empty.

The other fault concerns text that touches the closing quote. For "Ab"cd the present lines delete both quotes, leave i at 3 and return Abc, with d as the remainder. The branch assumes that a separator always follows. I step i back by one when the character now standing at i is neither a space nor a tab, so the result is Ab and cd. When a separator does follow, i stays put and the separator is consumed as before. That matters because at least one setter probably stores its text untrimmed, so I do not want a new leading space in the remainder.

That step back can bring i to 0, for an empty quoted token followed directly by text, such as ""cd. In the present layout a zero falls through to the tab search and then to the whole length, which would swallow the next token. I therefore keep the separator search inside the unquoted branch, and the quoted branch settles its own end. A zero then correctly means an empty token with cd left over.

Keyword matching is the next weak point. Col gets a leading space but no trailing one, so Pos accepts any beginning of a listed keyword. SCB finds position 95 and is handled as a data row. A line reading # 12 is worse: the hash is removed, only a space is left, and that space matches at position 1, so 12 is stored as the number of companies. Blank lines take the same route, and are harmless only because SetNoOfComp then gets no integer.

Putting a space on both sides of the keyword, and one at the end of the list, makes only whole words match. The trailing space in the list is needed so that PLNYCK, the last entry, can still be found. No position in the list moves, so every case number stays valid. A bare hash now becomes two spaces, which occur nowhere in the list. The visible consequence is that shortened keywords are ignored like any unknown word. I think that is right, since the case list is built around full names. A dictionary of keywords would read better, but it would mean rewriting the entire switch for no further gain.

For data rows, the present test flags a value as null only when it parses to 0 and its text starts with NULL. Consider SCBNYCK R2 10 n/a. The lower quartile is 10, the median falls back to 0.0 and is not flagged, and the upper quartile has no text at all and also becomes an unflagged 0.0. Two figures nobody supplied are thus stored as real zeros. Under the new lines both are still 0.0 but carry the null flag, while 10 is unaffected.

The three values repeat the same test, so I put the decision in one small helper, ParseStatisticValue. It parses with NaN as the default, so a failed parse is distinguishable from a genuine zero without a second parse or a word list. NULL in any casing still ends up flagged because it is not a number, and 0 remains an ordinary zero. Text that itself parses as NaN is flagged as well, which suits a statistic that has no value.

A row with no ID is a separate matter. A line holding only SCBNYCK currently adds a record with an empty ID and three zeros, and that record alone is enough for the file to count as having data. Flagging its values would not help, because there is no key ratio to attach them to, so I skip it. It follows that, in a full read, a file containing only such rows now gets the existing wrong-format message and returns false. The comment above ReadFile has to say this, and the one above InsertData has to describe the wider meaning of the flags.

Tests should pin the tab-separated row with a spaced description, "Ab"cd, ""cd and a lone quote. They should also cover # 12 leaving the company count untouched, SCB being ignored, and PLNYCK still falling through without effect. For values, I would check n/a, an absent token, null and 0 side by side, since the last must stay unflagged. A file whose only data row lacks an ID should return false in a full read and still return true in header-only mode.

@@ -21,9 +21,9 @@
 		
 		/// <summary>
 		/// Cuts the first token off aInput and returns it trimmed; with aAffectOriginal the trimmed
-		/// remainder is written back. A token ends at the first space, else the first tab, else the
-		/// end. Example: "FNR 123" gives a space at 4, copies "FNR " and returns "FNR", leaving
-		/// "123".
+		/// remainder is written back. A token ends at the first space or tab, whichever comes
+		/// first, else at the end. Example: "FNR 123" gives a space at 4, copies "FNR " and
+		/// returns "FNR", leaving "123".
 		/// </summary>
 		[TMethod(0x00000004)]
 		internal static string NextPartOfString(TKeyRatioComparativeFileLoad Self, ref string aInput, [DefaultParameterValue(true)] bool aAffectOriginal)
@@ -32,27 +32,37 @@
 			string s = "";
 			string input = SysUtils.Trim(aInput);
 			i = System.Pos("\"", input);
-			// A leading quote starts a quoted token: that quote is removed, i walks to the closing
+			// A leading quote starts a quoted token: that quote is removed, i moves to the closing
 			// quote, which is removed too, and i then marks the token's end. Example: "\"Ab cd\"
 			// ef" becomes "Ab cd ef" with i = 6, so "Ab cd" is returned and "ef" remains.
 			if (i == 1)
 			{
 				System.Delete(ref input, 1, 1);
-				while (input[i-1] != '"' && i < input.Length)
+				i = System.Pos("\"", input);
+				// Without a closing quote the rest of the input is the token, and a lone quote
+				// gives an empty token.
+				if (i == 0)
+					i = input?.Length ?? 0;
+				else
 				{
-					i++;
+					System.Delete(ref input, i, 1);
+					// Text right behind the closing quote belongs to the next token, so
+					// "\"Ab\"cd" returns "Ab" and leaves "cd".
+					if (i <= (input?.Length ?? 0) && input[i-1] != ' ' && input[i-1] != '\t')
+						i--;
 				}
-				if (input[i-1] == '"')
-					System.Delete(ref input, i, 1);
 			}
 			else
+			{
+				int tab = System.Pos("\t", input);
 				i = System.Pos(" ", input);
-			if (i == 0)
-				i = System.Pos("\t", input);
-			// With no separator the whole input is the token, and an empty input gives an empty
-			// token.
-			if (i == 0)
-				i = input?.Length ?? 0;
+				if (tab > 0 && (i == 0 || tab < i))
+					i = tab;
+				// With no separator the whole input is the token, and an empty input gives an
+				// empty token.
+				if (i == 0)
+					i = input?.Length ?? 0;
+			}
 			s = SysUtils.Trim(System.Copy(input, 1, i));
 			if (aAffectOriginal)
 			{
@@ -63,8 +73,8 @@
 		} // NextPartOfString
 
 		/// <summary>
-		/// The three IsNull flags record which of the quartile and median values were NULL in the
-		/// file rather than numbers.
+		/// The three IsNull flags record which of the quartile and median values were absent from
+		/// the file or were not numbers there, NULL included.
 		/// </summary>
 		internal void InsertData(string ID, string Desc, string Measure, double Lower, double Median, double Higher, bool LowerIsNull, bool MedianIsNull, bool HigherIsNull)
 		{
@@ -334,9 +344,9 @@
 		} // GetSourceStatistics
 
 		/// <summary>
-		/// Returns true and fills the model when the file exists and holds at least one data row,
-		/// or in header-only mode whenever the file exists. A missing file returns false with no
-		/// message, and a file with no rows shows an error.
+		/// Returns true and fills the model when the file exists and holds at least one data row
+		/// with an ID, or in header-only mode whenever the file exists. A missing file returns
+		/// false with no message, and a file with no such row shows an error in a full read.
 		/// </summary>
 		[TMethod(0x00000004)]
 		public static bool ReadFile(TKeyRatioComparativeFileLoad Self, string aFileName, ref KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel KeyRatioComparativeFileModel, [DefaultParameterValue(false)] bool aReadOnlyHeader)
@@ -363,16 +373,17 @@
 				for (RowNumber = 0; RowNumber < FileContent.Count; RowNumber++)
 				{
 					Input = FileContent.get_Strings(RowNumber);
-					// The keyword is upper-cased and given a leading space, so the Pos below can
-					// match only at the start of a listed keyword. A '#' right after that space is
-					// removed, so "#SAR" is treated as "SAR".
-					Col = SysUtils.AnsiUpperCase(string.Concat(" ", NextPartOfString(Self, ref Input, true)));
+					// The keyword is upper-cased and given a space on both sides, so the Pos below
+					// can match only a whole listed keyword, never a blank line or the beginning
+					// of a keyword. A '#' right after the leading space is removed, so "#SAR" is
+					// treated as "SAR".
+					Col = SysUtils.AnsiUpperCase(string.Concat(" ", NextPartOfString(Self, ref Input, true), " "));
 					if (Col.Length > 1 && Col[1] == '#')
 						System.Delete(ref Col, 2, 1);
 					// Each case value is the 1-based position of a keyword's leading space in this
 					// list, for example " ANTFTG" 1, " BKOD" 8, " SCBNYCK" 95. A keyword with no
 					// case here, or one not in the list, is ignored.
-					switch (System.Pos(Col, " ANTFTG BKOD FLAGGA FNAMN FNR FORMAT GEN GKOD INFO ORGNR PROGRAM PROSA SAR SPRAK SURVAL UPPARB SCBNYCK PLNYCK"))
+					switch (System.Pos(Col, " ANTFTG BKOD FLAGGA FNAMN FNR FORMAT GEN GKOD INFO ORGNR PROGRAM PROSA SAR SPRAK SURVAL UPPARB SCBNYCK PLNYCK "))
 					{
 						case 1:
 							{
@@ -460,24 +471,19 @@
 							break;
 						case 95:
 							// In a full read the tokens go in order to ID, lower quartile, median,
-							// upper quartile, units and description. A value counts as NULL when
-							// it parses to 0 and its text starts with NULL, so "null" is NULL
-							// while "0" is a real zero.
+							// upper quartile, units and description. A value that is absent or not
+							// a number, such as "null", is flagged as NULL, while "0" is a real
+							// zero. A row without an ID is skipped.
 							if (!aReadOnlyHeader)
 							{
 								Measure = NextPartOfString(Self, ref Input, true);
-								Col = NextPartOfString(Self, ref Input, true);
-								LowerQ = StrToFloatAnySeparatorDef(Col, 0.0);
-								LowerIsNull = LowerQ == 0.0 && System.Pos("NULL", SysUtils.AnsiUpperCase(SysUtils.Trim(Col))) == 1;
-								Col = NextPartOfString(Self, ref Input, true);
-								Median = StrToFloatAnySeparatorDef(Col, 0.0);
-								MedianIsNull = Median == 0.0 && System.Pos("NULL", SysUtils.AnsiUpperCase(SysUtils.Trim(Col))) == 1;
-								Col = NextPartOfString(Self, ref Input, true);
-								UpperQ = StrToFloatAnySeparatorDef(Col, 0.0);
-								HigherIsNull = UpperQ == 0.0 && System.Pos("NULL", SysUtils.AnsiUpperCase(SysUtils.Trim(Col))) == 1;
+								LowerQ = ParseStatisticValue(NextPartOfString(Self, ref Input, true), out LowerIsNull);
+								Median = ParseStatisticValue(NextPartOfString(Self, ref Input, true), out MedianIsNull);
+								UpperQ = ParseStatisticValue(NextPartOfString(Self, ref Input, true), out HigherIsNull);
 								Desc = NextPartOfString(Self, ref Input, true);
 								Col = NextPartOfString(Self, ref Input, true);
-								KeyRatioComparativeFileLoad.InsertData(Measure, Col, Desc, LowerQ, Median, UpperQ, LowerIsNull, MedianIsNull, HigherIsNull);
+								if ((Measure?.Length ?? 0) > 0)
+									KeyRatioComparativeFileLoad.InsertData(Measure, Col, Desc, LowerQ, Median, UpperQ, LowerIsNull, MedianIsNull, HigherIsNull);
 							}
 							break;
 					}
@@ -529,6 +535,19 @@
 			S = StrUtils.AnsiReplaceStr(S, ",", SysUtils.DecimalSeparator.ToString());
 			return SysUtils.StrToFloatDef(S, Default);
 		} // StrToFloatAnySeparatorDef
+
+		/// <summary>
+		/// Parses one quartile or median value. Text that is empty or not a number, such as "NULL"
+		/// or "n/a", returns 0.0 with IsNull set; "0" returns 0.0 with IsNull cleared.
+		/// </summary>
+		private static double ParseStatisticValue(string S, out bool IsNull)
+		{
+			double Result = StrToFloatAnySeparatorDef(S, double.NaN);
+			IsNull = double.IsNaN(Result);
+			if (IsNull)
+				Result = 0.0;
+			return Result;
+		} // ParseStatisticValue
 	} // TKeyRatioComparativeFileLoad
 
 	/// <summary>
